The dealer list only ever lets people reach the first three pages. Because the page count is capped, a list of 35 dealers shows "3/3" and the last five dealers can never be opened, and any longer list hides more. Paging should reach every dealer in the list, and the small page markers under the list should stay within their current number of slots. Markers left over from an earlier, longer list also stay on screen after a shorter list is loaded, so they should disappear when they no longer stand for a page.

InitPage works out the zero-based index of the last page as (AgencyBarDataList.Count - 1) / (maxRowContent * 2). It then clamps it with currentMaxPage < maxPage ? currentMaxPage : maxPage - 1, and maxPage is 3. The comment above that line says outright that with 35 bars those past the 30th are never shown. ButtonMethod stops at currentMaxPage, so pageNum never goes past 2. ChangeBar computes its index as order + maxRowContent * 2 * pageNum, so bars 30 and up are never read. The cap does not protect anything in the data path. It only exists because every page gets its own marker under bottom/Pages, and only so many markers fit.

So the real limit is the number of markers, not the number of pages. I want to keep that limit on the markers and drop it from the pages. maxPage becomes the most markers shown at once. Pages are grouped in runs of maxPage, and the markers show the group that holds pageNum. Page p belongs to the group starting at p / maxPage * maxPage, and its marker is p minus that start. In the last group only the markers for pages that exist are shown. The "n/m" text in pageNumUI already shows the true position, so it tells the user which group they are in.

I also considered a sliding window centred on the current page. The markers are plain Images with no number on them, though. A window that shifts by one on every click would keep the red marker in the middle and give no sense of movement. Fixed groups keep the behaviour that lists of up to three pages have today and only add something for longer lists. The other obvious route is to raise maxPage or clone one marker per page as InitPage already can. That just moves the overflow somewhere else, because the row under the list has a fixed width.

The second gap is stale markers. InitPage only touches markers 0 to currentMaxPage. If a first list has three pages and a later InitData brings one page, Page_2 and Page_3 keep their last colour and stay visible as if there were more pages. The test that calls InitData with GetRange(0, 3) after a longer list hits exactly this case. Once markers can also shrink when the user pages into a short last group, marker visibility has to be redrawn on every page switch anyway, and that fixes the stale markers too.

For that reason the marker logic moves into a private method that SwitchAgencyData calls instead of its two colour lines. That method walks every child of pageParent. It sets a child active only if the child's index is below the visible count, Mathf.Min(maxPage, currentMaxPage + 1 - groupStart). It colours the child red if its index equals pageNum - groupStart and white otherwise. Because it redraws everything from pageNum, the lastNum argument no longer matters. SwitchAgencyData is public, so I keep the parameter for compatibility and rewrite its param comment to say that any value gives the same result. Today a lastNum beyond the marker count would throw in GetChild. Now it cannot, which only widens what callers may pass.

InitPage keeps only two jobs: computing currentMaxPage without the clamp, and making sure enough markers exist. It needs Mathf.Min(currentMaxPage + 1, maxPage) of them, so never more than three. Missing ones are cloned from the previous child exactly as today, with the same name, parent, colour, sibling and transform settings. The requirement that pageParent starts with a Page_1 stays, and I keep it in the comment. I drop the Find("Page_" + (i + 1)) whitening of existing markers because the refresh now colours them. A clone may copy an inactive state if its source was hidden earlier, but the refresh sets active state explicitly right after, since InitData always calls SwitchAgencyData.

The callers still work. DataContainer sets dealerId from AgencyBarDataList[(pageNum * 2 + pageId) * MaxRowContent + agencyId], which is pageNum * 10 plus the slot. That stays correct for pageNum 3 and beyond, and it now finally reaches dealers past index 29. BackstageAgency_VR goes through InitData, whose order stays: reset pageNum to 0, call InitPage, call SwitchAgencyData(0). ButtonMethod's bounds checks against 0 and currentMaxPage stay. They now simply allow larger values.

Take 35 bars. Today currentMaxPage is 34 / 10 = 3, clamped to 2. Next stops at page 2, which shows 10 bars because 35 / 10 = 3 and 2 < 3. pageNumUI reads "3/3", and bars 30 to 34 are unreachable. With the new lines currentMaxPage is 3 and the text starts at "1/4". Pages 0 to 2 use markers 0 to 2 just as before. On page 3 the group start is 3 and the visible count is Min(3, 4 - 3) = 1, so marker 0 is red and markers 1 and 2 are hidden. In SwitchAgencyData num is 3, pageNum 3 is not below it, and num becomes 35 % 10 = 5. Slots 0 to 4 show bars 30 to 34 and slots 5 to 9 are turned off. The text reads "4/4". Going back to page 2 regroups to start 0, shows all three markers, and turns marker 2 red.

Now take a list of 23 followed by a list of 3. After the first, three markers exist. After the second, currentMaxPage is 2 / 10 = 0. No marker needs cloning, and the refresh shows marker 0 in red and hides markers 1 and 2. Today markers 1 and 2 would stay visible and white. For 30 bars the numbers match today: 29 / 10 = 2, three pages, three markers, page 2 full. The empty list also matches. (0 - 1) / 10 truncates to 0 in C#, so there is one red marker and no bars.

Hiding markers with SetActive probably reflows the row if it is under a layout group. If it is not, the hidden slots simply leave gaps at the right end, and that is still correct. I do not touch layout.

Several comments become false and need mending. The maxPage summary no longer describes a cap on pages. The ButtonMethod summary and the inline note about pageNum + 1 say the page being left is passed so its marker can be whitened. The InitData summary says that passing 0 only whitens the first marker. The InitPage comment talks about the cap and about whitening existing markers. The comment in SwitchAgencyData about full pages and the remainder still holds, and the 35-bar case above follows it.

A test should pin several things. With 35 bars, stepping Next three times reaches pageNum 3, the text reads "4/4", five slots are active, and exactly one marker is active and red. Going back to page 2 should give three active markers with the third one red. Loading 3 bars after 35 should leave only the first marker active. Calling SwitchAgencyData with a lastNum larger than the marker count should not throw.

The recorder, waiting and chatting parts do not depend on paging, so they stay out of this change.

@@ -36,7 +36,9 @@
     /// </summary>
     int currentMaxPage;
     /// <summary>
-    /// Cap on the page count that InitPage allows.
+    /// Most page markers shown at once. Pages are not capped: they are grouped in runs of this many,
+    /// and the markers stand for the group that holds pageNum, so 35 bars give pages 0 to 3 with
+    /// pages 0 to 2 on markers 0 to 2 and page 3 on marker 0 alone.
     /// </summary>
     int maxPage = 3;
     /// <summary>
@@ -92,8 +94,9 @@
     }
 
     /// <summary>
-    /// Click handler for every button wired by this class. Page buttons do nothing at either end
-    /// and pass the page being left, so SwitchAgencyData can clear that page's highlight.
+    /// Click handler for every button wired by this class. Page buttons do nothing at either end;
+    /// they still pass the page being left, though SwitchAgencyData redraws every marker from
+    /// pageNum.
     /// </summary>
     void ButtonMethod(GameObject go)
     {
@@ -104,7 +107,6 @@
                 return;
             }
             pageNum--;
-            // pageNum + 1 is the page just left, whose marker goes back to white.
             SwitchAgencyData(pageNum + 1);
         }
         else if (go == nextPage.gameObject)
@@ -217,7 +219,7 @@
 
     /// <summary>
     /// Replaces the list, goes back to the first page, rebuilds the page markers and shows page 0.
-    /// Passing 0 as lastNum only whitens the first marker before it is turned red.
+    /// Markers left over from a longer list are hidden when the page is shown.
     /// </summary>
     public void InitData(List<AgencyBarData> list)
     {
@@ -230,41 +232,34 @@
     public void InitPage()
     {
         // Zero-based index of the last page, at ten bars a page (two rows of five). 23 bars gives
-        // 22 / 10 = 2, so pages 0 to 2, and 20 bars give 1. The cap keeps at most maxPage pages, so
-        // with 35 bars those past the 30th are never shown.
+        // 22 / 10 = 2, so pages 0 to 2, and 20 bars give 1. Pages are not capped, so 35 bars give
+        // 34 / 10 = 3 and the last five bars are on page 3.
         currentMaxPage = (AgencyBarDataList.Count - 1) / (maxRowContent * 2);
-        currentMaxPage = currentMaxPage < maxPage ? currentMaxPage : maxPage - 1;
-        // Whitens the existing markers from Page_1 on, and for any page beyond those present it
-        // clones the previous marker. pageParent must therefore start with at least one marker,
-        // named Page_1.
-        for (int i = 0; i <= currentMaxPage; i++)
-        {
-            if (i < pageParent.childCount)
-            {
-                pageParent.Find("Page_" + (i + 1)).GetComponent<Image>().color = Color.white;
-            }
-            else
-            {
-                Transform trans = GameObject.Instantiate(pageParent.GetChild(i - 1));
-                trans.parent = pageParent;
-                trans.name = "Page_" + (i + 1);
-                trans.GetComponent<Image>().color = Color.white;
-                trans.SetAsLastSibling();
-                trans.localScale = Vector3.one;
-                trans.localPosition = Vector3.zero;
-            }
+        // At most maxPage markers are ever shown, so only that many are needed. Any missing marker
+        // is cloned from the previous one, so pageParent must start with at least one marker, named
+        // Page_1. Which markers show and which is red is left to RefreshPageMarkers.
+        int markerCount = Mathf.Min(currentMaxPage + 1, maxPage);
+        for (int i = pageParent.childCount; i < markerCount; i++)
+        {
+            Transform trans = GameObject.Instantiate(pageParent.GetChild(i - 1));
+            trans.parent = pageParent;
+            trans.name = "Page_" + (i + 1);
+            trans.GetComponent<Image>().color = Color.white;
+            trans.SetAsLastSibling();
+            trans.localScale = Vector3.one;
+            trans.localPosition = Vector3.zero;
         }
     }
 
     /// <summary>
     /// 切换经销店数据
     /// </summary>
-    /// <param name="lastNum">点击之前的页码</param>
+    /// <param name="lastNum">点击之前的页码. Kept for callers; every marker is redrawn from pageNum,
+    /// so any value gives the same result.</param>
     public void SwitchAgencyData(int lastNum)
     {
         // 区分当前选取页和未选取页;
-        pageParent.GetChild(lastNum).GetComponent<Image>().color = Color.white;
-        pageParent.GetChild(pageNum).GetComponent<Image>().color = Color.red;
+        RefreshPageMarkers();
         // Full pages before the last show ten bars and the last page shows the remainder. With 23
         // bars, 23 / 10 = 2, so pages 0 and 1 show 10 each and page 2 shows 23 % 10 = 3, which are
         // indices 20 to 22.
@@ -284,6 +279,24 @@
 
         // Shown one-based, for example 3/3 on the last of three pages.
         pageNumUI.GetComponent<Text>().text = (pageNum + 1) + "/" + (currentMaxPage + 1);
+    }
+
+    /// <summary>
+    /// Shows the markers of the group of maxPage pages that holds pageNum, hides every other marker
+    /// and turns the marker of pageNum red. With pages 0 to 4 and maxPage 3, pages 0 to 2 use
+    /// markers 0 to 2, while pages 3 and 4 use markers 0 and 1 and marker 2 is hidden. Markers left
+    /// from a longer list are hidden the same way.
+    /// </summary>
+    void RefreshPageMarkers()
+    {
+        int groupStart = pageNum / maxPage * maxPage;
+        int visibleCount = Mathf.Min(maxPage, currentMaxPage + 1 - groupStart);
+        for (int i = 0; i < pageParent.childCount; i++)
+        {
+            Transform marker = pageParent.GetChild(i);
+            marker.gameObject.SetActive(i < visibleCount);
+            marker.GetComponent<Image>().color = i == pageNum - groupStart ? Color.red : Color.white;
+        }
     }
 
     /// <summary>
